The runner drops any action button pressed while the player is busy. Pressing Jump a moment before landing, or before a slide, shout or bomb finishes, does nothing, and the player has to press again after the exact frame the state returns to Idle. At running speed this feels unresponsive. I want an optional short grace window, set in the Inspector, in which a press that could not start yet is remembered and fires as soon as the player is free. Left at zero, play must stay exactly as it is now.

Today every action in `Update` is gated the same way: `Input.GetButtonDown(...)` has to be true on the same frame that `currentState == playerState.Idle`, and for the jump also `isGrounded == true`. `GetButtonDown` is true only on the frame the button goes down. So a press on any frame where the player is Jumping, Sliding, Shouting or Bombing is thrown away. Nothing remembers it, and the player has to press again after the state machine is back in Idle.

The jump shows this most clearly. While the player is in the air the state is Jumping. It goes back to Idle only in `OnCollisionEnter2D`, when the ground is touched. A jump pressed a few frames before touchdown hits a Jumping state and is lost. The slide works the same way: it runs until `timeToSlide` drops to zero or below, and a jump pressed during its last tenth of a second is lost. For an auto-runner, where obstacles come at a fixed pace, this is the main source of "I pressed it and nothing happened".

I want a small input buffer. The Inspector gets one float for the window length. Privately, the class keeps the name of the last action button pressed and a countdown for it. Each frame, before the action checks, the countdown goes down by `Time.deltaTime`. Then any action button pressed this frame is recorded with the countdown reset to the full window. Each action check then asks whether the button is down this frame, or whether it is the buffered button and the countdown is still above zero. When an action actually starts, the buffer is cleared, so one press never fires twice.

Because the recorded value is the button name, I can reuse the exact strings the file already passes to `Input.GetButtonDown`: "Jump", "Slide", "Shout" and "Bomb". The new helper loops over those four names in the order the checks already run. I looked at two other approaches. One is a separate bool and timer per action. That gives four copies of the same countdown, and if two buttons were pressed during one slide, both could fire one after the other, which is not what a player means. The other is to queue every press. That is more than the game needs. Keeping only the most recent press matches intent: the last button the player hit is what they want next.

The default matters. `Scenes` adds the component with `AddComponent<PlayerMovement>()`, so field defaults are what example scenes and tests get. The tests check that a jump press gives Jumping and that the velocity becomes `moveSpeed * 1.5f`. With the window at 0 the recorded countdown is set to 0, and the check "countdown above zero" can never pass. So the buffered branch is dead, and each action fires only on `GetButtonDown` under the same conditions as today. That keeps current behaviour bit for bit unless a designer opts in.

When the window is above zero, here is a worked case. Take `inputBufferTime = 0.2`, and suppose the player presses Jump 0.1 s before the slide timer runs out. Under the present lines, that frame has the state Sliding, the jump condition fails, and the press is gone. The player keeps running at normal speed after the slide ends. Under the new lines, "Jump" is recorded with 0.2 on the countdown. The slide ends, the state goes to Idle, and on the next frame the countdown is still about 0.1 minus a frame. The jump condition passes if the player is grounded, the jump sound plays, and vertical speed becomes `jumpHeight`. If instead the press came 0.3 s before the slide ended, the countdown is used up before Idle returns and nothing happens, exactly as today.

Landing is the other case. A Jump pressed a few frames before touching ground is buffered. `OnCollisionEnter2D` puts the state back to Idle, and the next `Update` sees Idle, `isGrounded` true and a live buffer, so the jump fires right away. If `isGrounded` is still false on that frame, for example because the ground-check circle has not reached the floor yet, the buffer simply waits until the check passes or the countdown runs out. The grounded requirement is never bypassed, so this adds no double jump.

Presses that arrive together behave as they do now. When Jump and Slide go down on the same frame while Idle and grounded, the recording step keeps "Slide", because it is last in the loop. But Jump still starts from its own `GetButtonDown`, and starting it clears the buffer, so the slide is dropped as it is today. A new press of a different button while something is buffered overwrites it, so the latest intent wins. A press that fires at once is also recorded first and then cleared by the action starting, so it cannot fire again a frame later.

Each of the four action blocks needs the same two-part change: the condition calls the new check instead of `Input.GetButtonDown`, and the block clears the buffer as the first thing it does once it starts. The state changes, sounds, timers and bomb launch velocity inside those blocks stay the same. The end-of-action handling for slide, shout and bomb is also left alone. It is what returns the player to Idle, and the buffer only reads that result, on the same frame for the checks that come after it in `Update` and on the next frame for those that come before it.

Respawn needs care as well. `LevelManager` calls `ResetParameters()` and then forces the state to Idle. Without extra handling, a button pressed in the moment before death could fire right after respawn, if the window were long enough. So `ResetParameters()` clears the buffer next to the flags it already resets. The death itself stays the same.

The countdown runs on `Time.deltaTime` like the slide, shout and bomb timers. This keeps it consistent with the rest of the class, and it stops while the game is paused with a zero time scale. Letting it go slightly negative does no harm, since only "above zero" is tested. The existing comment on the jump about no double jump stays true. I add a line there saying that an early press within the window still counts. The class summary ("each start only from Idle") also stays accurate, because buffered actions still start only from Idle.

A test should pin four things. With the default window, a jump pressed while Sliding must leave the state Sliding and not turn into a jump once the slide ends. With a window of 0.2, a jump pressed during the last part of a slide must produce Jumping and a playing `jumpSound` on the frame after Idle returns. A buffered press older than the window must do nothing. And after `ResetParameters()`, a press made before the reset must not fire.

@@ -38,6 +38,12 @@
     public float currentTimeToBomb;
     public float maxTimeToBomb;
 
+    [Header("Input Buffer")]
+    // Durée pendant laquelle un appui refusé reste en mémoire ; 0 garde le comportement d'origine
+    public float inputBufferTime = 0f;
+    private string bufferedAction;
+    private float bufferedActionTimer;
+
     [Header ("Objects References")]
     public Transform groundCheck;
     public float groundCheckRadius;
@@ -92,9 +98,18 @@
         
 
 
+        // On vieillit l'appui en mémoire puis on enregistre celui de cette frame
+        if (bufferedActionTimer > 0)
+        {
+            bufferedActionTimer -= Time.deltaTime;
+        }
+        RegisterBufferedInput();
+
         // Jumping needs the Idle state and ground contact, so there is no double jump.
-        if (Input.GetButtonDown("Jump") && currentState == playerState.Idle && isGrounded == true)
-        {
+        // A jump pressed up to inputBufferTime earlier still counts, e.g. just before landing.
+        if (WantsAction("Jump") && currentState == playerState.Idle && isGrounded == true)
+        {
+            ClearBufferedAction();
             currentState = playerState.Jumping;
 
             jumpSound.Play();
@@ -103,8 +118,9 @@
             myRigidBody.velocity = new Vector3(myRigidBody.velocity.x, jumpHeight, 0f);
         }
 
-        if (Input.GetButtonDown("Slide") && currentState == playerState.Idle)
-        {
+        if (WantsAction("Slide") && currentState == playerState.Idle)
+        {
+            ClearBufferedAction();
             currentState = playerState.Sliding;
 
             //on checkera au moment de l'appel de la fonction
@@ -131,8 +147,9 @@
 
         //si le joureur n'est pas en train de hurler
         //on vérif qu'il peut hurler pour alterner entre les 2 sons
-        if (Input.GetButtonDown("Shout") && currentState == playerState.Idle)
-        {
+        if (WantsAction("Shout") && currentState == playerState.Idle)
+        {
+            ClearBufferedAction();
             currentState = playerState.Shouting;
             int shoutSoundToPlay = Random.Range(0, shoutSounds.Length);
             shoutSounds[shoutSoundToPlay].Play();
@@ -180,8 +197,9 @@
 
         }
 
-        if (Input.GetButtonDown("Bomb") && currentState == playerState.Idle)
-        {
+        if (WantsAction("Bomb") && currentState == playerState.Idle)
+        {
+            ClearBufferedAction();
             isThrowing = true;
             currentTimeToBomb = maxTimeToBomb;
 
@@ -239,6 +257,39 @@
         isShouting = false;
         isThrowing = false;
 
+        // un appui fait avant la mort ne doit pas se déclencher au respawn
+        ClearBufferedAction();
+    }
+
+    // Garde en mémoire le dernier bouton d'action pressé cette frame
+    private void RegisterBufferedInput()
+    {
+        string[] actionButtons = { "Jump", "Slide", "Shout", "Bomb" };
+        for (int i = 0; i < actionButtons.Length; i++)
+        {
+            if (Input.GetButtonDown(actionButtons[i]))
+            {
+                bufferedAction = actionButtons[i];
+                bufferedActionTimer = inputBufferTime;
+            }
+        }
+    }
+
+    // Vrai si le bouton est pressé cette frame ou s'il attend encore dans le buffer
+    private bool WantsAction(string buttonName)
+    {
+        if (Input.GetButtonDown(buttonName))
+        {
+            return true;
+        }
+        return bufferedAction == buttonName && bufferedActionTimer > 0;
+    }
+
+    // On vide le buffer dès qu'une action démarre pour qu'un appui ne serve qu'une fois
+    private void ClearBufferedAction()
+    {
+        bufferedAction = null;
+        bufferedActionTimer = 0;
     }
 
     //on crée une nouvelle variable pour l'état du joueur (idle, jump, slide en l'occurence)
